While an attachment uploads, every MetaDataChanged event from its evidence item opens a form edit, even when the content type and evidence id are the same as at the previous event. If the attachment already holds a value that differs from the item's, each event also records a form change although no field is altered. Events that bring nothing new should cost almost nothing, and a form change from such an event should be recorded only when a missing field is actually filled. Local values must still win, and every value that arrives later must still reach the attachment.

The path I care about is the MetaDataChanged handler. EvidenceItemOnMetaDataChanged checks only that the sender is an IEvidenceItem and then calls UpdateAttachmentFromEvidenceItem, which goes straight into _form.Edit. The event says that some metadata of the item changed, but it does not say which. An attachment cares about two values only: the content type and the evidence id. An event about anything else still pays for a whole form edit.

I can't measure the cost of Form.Edit from here. It probably serialises access to the form, so an edit with nothing to do still competes with the user's own edits. An item being uploaded probably raises its event several times before the evidence id exists, and several attachments can be uploading at once. It makes sense to decide whether there is work before asking for the edit.

The second waste is inside UpdateAttachmentFromEvidenceItemUnsafe. Its condition compares the attachment with the item using !=, but the assignments below it use ??=. These two tests don't ask the same question. If both sides hold a content type and the two differ, the condition is true, neither assignment does anything, and context.RecordChange() runs anyway. The same happens when the attachment has an evidence id and the item has no EvidenceKey yet. Nothing in that block ever makes the two sides equal, so the change is recorded again on the next event. A recorded change probably leads to a save or a sync of the form, which would make this the more expensive of the two.

Take an attachment with ContentType "application/pdf" and a null EvidenceId, whose item reports the same. Today an event opens the edit, finds both comparisons equal, and leaves without recording anything. With the new code, once a sync has applied that pair, the handler sees the same pair again and returns before the edit. When the item later gets evidence id "e1", the pair differs, the edit opens, EvidenceId becomes "e1" and one change is recorded.

Now take an attachment that holds "application/pdf" while its item says "application/octet-stream", again with no evidence id. Today three events give three edits and three recorded changes, and the attachment still says "application/pdf" at the end. With the new code the first of these events opens an edit if that pair has not been applied yet, fills nothing, records nothing and remembers the pair. The other two return early. The local value still wins.

The obvious cheap check would be to look up the attachment in _attachments from the handler and compare there. I don't want that. _attachments is a plain Dictionary, and the Unsafe suffix on the methods that touch it suggests that they expect to run inside an edit. The handler runs before any edit, so a lookup there could overlap with an Add from another attachment. It would also be the wrong comparison for the second example, because that attachment never equals its item and so would never be skipped.

So I remember what was last applied from the item, not what the attachment holds. _appliedMetaData is a ConcurrentDictionary from attachment id to a small value holding the content type and the evidence id, and it can be read safely without the form. A record struct gives value equality for the two strings, so the handler's test is a single lookup and a comparison. If nothing is stored for an id, the handler treats the event as new and takes the full path.

The order inside the sync matters. The item is read once into an ItemMetaData, the missing fields are filled from that value, and only then is the same value stored. If the item changes after it has been read, its next event carries a pair that differs from the stored one, so it is not skipped. Reading the item once to fill and again to store would leave a gap in which a new evidence id could be stored as applied without ever reaching the attachment. If RecordChange throws, nothing is stored and the next event tries again.

Filling moves into FillMissingFieldsUnsafe, which returns true only if it wrote a field. That result decides whether RecordChange runs, so the recorded change and the altered data can't drift apart again. A null value from the item counts as nothing to write. This is the one difference visible to the rest of the program: a form no longer counts as changed because of an event that altered nothing. I regard the old behaviour as accidental, since the existing comment itself says that only null fields are filled.

Merging a DTO needs care. UpdateAttachmentFromDtoUnsafe can fill the last missing field of an attachment while the incoming copy is itself incomplete. For example, the local side has the content type and the DTO has only the evidence id. The merge then probably completes the attachment, but the listener stays because only dto.IsUploadComplete() is checked. Today the next event notices completion and removes the listener. If the item's values have not moved, the early return would hide that event, so the merge drops the stored pair and the next event runs a full sync.

Creating an attachment from a DTO has a related trap. GetOrCreateItem may return an item that already exists and holds values the DTO lacks. It is tempting to store the item's pair right after UpdateFromDto, to save one edit. But those values have not been copied into the attachment, and storing them would make the handler skip the very event that should bring them in. I therefore store nothing there, so the first event always reaches the form, and I say so in a comment.

The stored pair should not outlive the listener. RemoveEvidenceListeners unhooks the handler and drops the pair, which covers both completion through an event and completion through a DTO. If an event is already on its way when the handler is unhooked, it finds no pair and takes the full path, just as it does today. An item id without an attachment never gets a pair either, so such events still go through the edit and are not silently skipped.

One assumption has to be checked: that opening a form edit without recording a change has no effect anybody relies on. Skipped events no longer open one. It would be odd to depend on an empty edit triggered by an unrelated metadata event, but Form.Edit should be read with that question in mind. The rest is internal to this class, and no public member changes its signature.

Tests should use a fake item and count edits and recorded changes. Repeated events with an unchanged pair should give no further edit once the pair is applied, and a new evidence id after such a run should still be copied with one recorded change. An attachment whose content type differs from the item's should keep its own value and record nothing. Two more cases guard the traps: an existing item with an evidence id that the DTO lacks must deliver it on the first event, and a merge that completes the attachment must still let the next event remove the listener.

@@ -4,9 +4,12 @@
  * form and the attachment specs it stores. GenerateAttachmentsAsync prints each spec to a PDF,
  * passes it to the capture service for a queued upload, and records a new AttachmentV3 inside a
  * form edit. LoadFromDtoUnsafe merges attachments that arrive in a DTO. Until an attachment is
- * complete, a MetaDataChanged handler on its evidence item copies the content type and evidence id
- * into it and records a form change, and then the handler is removed.
+ * complete, a MetaDataChanged handler on its evidence item fills the content type and evidence id
+ * that are still missing, and records a form change when it fills one. Then the handler is removed.
+ * The values last applied from each item are remembered, so an event that changes neither of them
+ * returns before a form edit is opened.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms;
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Header;
@@ -35,6 +38,12 @@
    /// item, so the evidence handlers find an attachment by the item's Id.
    /// </summary>
    private readonly IDictionary<string, AttachmentV3> _attachments = new Dictionary<string, AttachmentV3>();
+   /// <summary>
+   /// The evidence item values that the last sync applied, keyed by attachment id. The event
+   /// handler reads this before it has a form edit, so it must be safe to use from any thread.
+   /// An id without an entry always gets a full sync on its next event.
+   /// </summary>
+   private readonly ConcurrentDictionary<string, ItemMetaData> _appliedMetaData = new ConcurrentDictionary<string, ItemMetaData>();
    private Form _form;
    /// <summary>
    /// Null when a complete workflow lists no attachments, because of Attachments?.ToList(). Empty
@@ -127,6 +136,10 @@
       existingAttachment.Category ??= dto.Category;
       existingAttachment.ContentType ??= dto.ContentType;
       existingAttachment.EvidenceId ??= dto.EvidenceId;
+
+      // The merge can complete the attachment while the item stays the same. Forgetting the applied
+      // values lets the next event run a full sync, which then removes the listener.
+      _appliedMetaData.TryRemove(dto.AttachmentId, out _);
 
       if (dto.IsUploadComplete())
          TryRemoveEvidenceListeners(dto.AttachmentId);
@@ -152,6 +165,8 @@
             null
          );
       item.UpdateFromDto(evidenceKey, null, null, dto.ContentType);
+      // An existing item can hold values that the DTO lacks and that are not in the attachment yet.
+      // They must not be stored as applied here, so that the first event still copies them.
       AddEvidenceListeners(item);
    }
 
@@ -214,18 +229,29 @@
    }
 
    /// <summary>
-   /// Events whose sender is not an evidence item are ignored.
+   /// Events whose sender is not an evidence item are ignored. So are events that leave the
+   /// content type and evidence id as they were last applied, and those open no form edit.
    /// </summary>
    private void EvidenceItemOnMetaDataChanged(object sender, EventArgs e)
    {
-      if (sender is IEvidenceItem item)
+      if (sender is IEvidenceItem item && HasUnappliedMetaData(item))
          UpdateAttachmentFromEvidenceItem(item);
    }
 
+   /// <summary>
+   /// True when nothing has been applied from the item yet, or when its content type or evidence id
+   /// has changed since. This runs outside any form edit, so it does not look at the attachments.
+   /// </summary>
+   private bool HasUnappliedMetaData(IEvidenceItem item)
+   {
+      return !_appliedMetaData.TryGetValue(item.Id, out var applied)
+         || applied != ItemMetaData.From(item);
+   }
+
    private void UpdateAttachmentFromEvidenceItem(IEvidenceItem item)
    {
       // The event arrives outside any edit, so this opens its own form edit. An unknown id is only
-      // logged.
+      // logged. It never gets applied values, so each of its events ends up here.
       _form.Edit(context =>
       {
          if (_attachments.TryGetValue(item.Id, out var attachment))
@@ -240,17 +266,41 @@
    }
 
    /// <summary>
-   /// When the content type or evidence id differs from the item's, only null fields are filled and
-   /// a change is recorded. For example, a null ContentType takes the item's value.
+   /// Fills only fields that are still null, so local values win. For example, a null ContentType
+   /// takes the item's value. Returns true when at least one field was filled.
+   /// </summary>
+   private static bool FillMissingFieldsUnsafe(AttachmentV3 attachment, ItemMetaData metaData)
+   {
+      var filled = false;
+
+      if (attachment.ContentType == null && metaData.ContentType != null)
+      {
+         attachment.ContentType = metaData.ContentType;
+         filled = true;
+      }
+
+      if (attachment.EvidenceId == null && metaData.EvidenceId != null)
+      {
+         attachment.EvidenceId = metaData.EvidenceId;
+         filled = true;
+      }
+
+      return filled;
+   }
+
+   /// <summary>
+   /// Records a change only when a missing field was filled. An item value that differs from a
+   /// value already held alters nothing and records nothing.
    /// </summary>
    private void UpdateAttachmentFromEvidenceItemUnsafe(IFormUpdateContext context, AttachmentV3 attachment, IEvidenceItem item)
    {
-      if (attachment.ContentType != item.ContentType || attachment.EvidenceId != item.EvidenceKey?.EvidenceId)
-      {
-         attachment.ContentType ??= item.ContentType;
-         attachment.EvidenceId ??= item.EvidenceKey?.EvidenceId;
+      // The item is read once, so the values stored as applied are exactly the ones used here. If
+      // the item changes after this read, its next event differs from them and is not skipped.
+      var metaData = ItemMetaData.From(item);
+      if (FillMissingFieldsUnsafe(attachment, metaData))
          context.RecordChange();
-      }
+
+      _appliedMetaData[item.Id] = metaData;
 
       if (attachment.IsUploadComplete())
       {
@@ -281,6 +331,23 @@
    private void RemoveEvidenceListeners(IEvidenceItem item)
    {
       item.MetaDataChanged -= EvidenceItemOnMetaDataChanged;
+      // The applied values only serve the handler, so they go with it.
+      _appliedMetaData.TryRemove(item.Id, out _);
+   }
+
+   /// <summary>
+   /// The two values that an attachment takes from its evidence item. Two instances are equal when
+   /// both values are equal.
+   /// </summary>
+   private readonly record struct ItemMetaData(string ContentType, string EvidenceId)
+   {
+      /// <summary>
+      /// EvidenceId is null while the item has no evidence key.
+      /// </summary>
+      public static ItemMetaData From(IEvidenceItem item)
+      {
+         return new ItemMetaData(item.ContentType, item.EvidenceKey?.EvidenceId);
+      }
    }
 
    #endregion File Capture
